Every render method in the delimited text export formatter spells out how a row reaches the writer. Each one wraps its fields in an object array by hand and calls WriteFields directly. The header rows go through a LINQ chain over a range of column numbers. This makes the code that decides the field order hard to find among the scaffolding, and each new row shape repeats it. Please tidy the formatter so that each method reads as the list of fields in its row. The rows, their field order and the number of WriteFields calls must stay exactly as they are.

Every row this formatter produces ends up as one call to `_writer.WriteFields` with an object array. Each method builds that array itself. `RenderHeader` writes `new object[] { mainHeading }`, builds each table row with `Enumerable.Range(0, headerTable.GetLength(1)).Select(...).ToArray()`, and wraps `additionalText` in another array. The two `RenderBasicParameter` overloads, `RenderLogicManagerParameter` and `RenderArrayParameter` each repeat the same `_writer.WriteFields(new object[] { ... })` shape. The logic manager row has seven fields, so the brace scaffolding buries the one thing that matters there: the field order.

I want one private `WriteRow(params object[] fields)` method that forwards to `_writer.WriteFields`. Every method then names its fields directly, as in `WriteRow(name, value, units)` or `WriteRow(mainHeading)`. I prefer this to reshaping the public methods. The interface they implement fixes their signatures, and the lookup table methods already compose rows through `RenderArrayParameter`, so they need nothing. One helper also gives a single spot that describes the promise made in the file's opening comment, one WriteFields call per row.

The header loop is the most awkward part. It is the only place that builds a row through LINQ over index numbers, and it reads `headerTable.GetLength(1)` again on every row. I plan to read the column count once and fill a plain `object[]` of that length with a nested loop. This matches the index-based outer loop that is already there. The LINQ import still stays, because `RenderArrayParameter` uses `Concat`.

The `params` form needs care in the cases where the argument is already an object array. When `WriteRow(fields)` gets the header row array, C# passes that array through unchanged, and this is what I want. The array parameter row is also built as an `object[]` by `Concat(...).ToArray()`, so it passes through the same way. When the argument is a single `string` such as `mainHeading` or `additionalText`, a string cannot convert to `object[]`. So the expanded form applies and produces a one-element array, exactly like the old `new object[] { mainHeading }`. This holds even if `mainHeading` is null, because the compile-time type decides the form. `ParameterName` arguments work the same way.

In `RenderArrayParameter` I keep the `Concat` chain rather than copying into a preallocated array. A null `values` makes `Concat` throw `ArgumentNullException` today. A version that reads `values.Length` would throw `NullReferenceException` instead, and I do not want to change which exception callers see. Only the final call moves from `_writer.WriteFields` to `WriteRow`.

Here is a concrete case from the program. A comparison test builds the formatter over a writer with `;` as the delimiter and calls `RenderHeader("Pump 1", new[,] { { "SID", "PUMP-2.1" } }, null)`. Today this writes `["Pump 1"]`, then `["SID", "PUMP-2.1"]`, and nothing for the null additional text. With the new loop the column count is 2. The single row fills a two-element array with `"SID"` and `"PUMP-2.1"`, and the calls are the same two arrays in the same order. A header table with zero columns still gives one empty row per table row. The old range was empty and the new array has length zero. The array example in the comment, name A, values [1, 2] and units V, still yields A, 1, 2, V through one call.

Nothing visible to callers changes. Public signatures, field order, the count of WriteFields calls, the null check on `additionalText` and `Close` behaviour all stay the same. The existing comments stay true, because they describe rows and fields rather than how the arrays are built. The comment on the new helper will state the one-call-per-row rule that the rest of the file relies on.

A test should record the exact sequence of arrays the writer receives for a header with two rows and three columns. It should also cover a logic manager row, so the seven-field order is fixed. It should check an empty values array in `RenderArrayParameter` too, which must still give just the name and the units. Finally, it should pass a null `additionalText` and confirm that no extra row appears.

@@ -28,26 +28,32 @@
             // The header is the main heading alone on a row, then one row per row of headerTable
             // with one field per column. additionalText follows on its own row, only when it is
             // not null.
-            _writer.WriteFields(new object[] { mainHeading });
+            WriteRow(mainHeading);
+            var columns = headerTable.GetLength(1);
             for (var row = 0; row < headerTable.GetLength(0); row++)
             {
-                _writer.WriteFields(Enumerable.Range(0, headerTable.GetLength(1)).Select(column => (object)headerTable[row, column]).ToArray());
+                var fields = new object[columns];
+                for (var column = 0; column < columns; column++)
+                {
+                    fields[column] = headerTable[row, column];
+                }
+                WriteRow(fields);
             }
             if (additionalText != null)
             {
-                _writer.WriteFields(new object[] { additionalText });
+                WriteRow(additionalText);
             }
         }
 
         public void RenderBasicParameter(ParameterName name, string value, string units)
         {
-            _writer.WriteFields(new object[] { name, value, units });
+            WriteRow(name, value, units);
         }
 
         public void RenderBasicParameter(ParameterName name, string value)
         {
             // Without units the row has just the name and the value.
-            _writer.WriteFields(new object[] { name, value });
+            WriteRow(name, value);
         }
 
         public void RenderLookupTable2DParameter(ParameterName indexName, string[] indexValues, string indexUnits, ParameterName outputName, string[] outputValues, string outputUnits)
@@ -69,7 +75,7 @@
         public void RenderLogicManagerParameter(ParameterName name, string logicValue, string delayOnText, string delayOnValue, string delayOffText, string delayOffValue, string delayUnits)
         {
             // The delay texts and values alternate, and one units field covers both delays.
-            _writer.WriteFields(new object[] { name, logicValue, delayOnText, delayOnValue, delayOffText, delayOffValue, delayUnits });
+            WriteRow(name, logicValue, delayOnText, delayOnValue, delayOffText, delayOffValue, delayUnits);
         }
 
         public void RenderArrayParameter(ParameterName name, string[] values, string units)
@@ -77,7 +83,14 @@
             // The values go between the name and the units, so the field count varies with the
             // array. Name A, values [1, 2] and units V give the row A, 1, 2, V. An empty array
             // gives just the name and the units.
-            _writer.WriteFields(new object[] { name }.Concat(values).Concat(new object[] { units }).ToArray());
+            WriteRow(new object[] { name }.Concat(values).Concat(new object[] { units }).ToArray());
+        }
+
+        // Every row reaches the writer as exactly one WriteFields call, with the fields in the
+        // order given. An object array passed on its own is used as the row itself.
+        private void WriteRow(params object[] fields)
+        {
+            _writer.WriteFields(fields);
         }
 
         public void Close()
